The program selection dialog shows every program in one plain list, and the only ways to reach an entry are scrolling or jumping by its first letters. With many programs, finding one by a word in the middle of its description is slow. Let the user type part of a description and see only the programs that contain it, with the full list back once the text is cleared. A selected program should stay selected while it is still listed, and nothing should be selected otherwise. The dialog should open as it does today, with the same preselection and keyboard focus on the list.

Initialize binds lstProgram directly to the table it receives, shows the Description column and clears the selection. Nothing narrows that list afterwards. A ListBox has its own type-ahead, but that only matches the start of an item, so someone who remembers "Housing" from "Youth Housing" has to read down the rows. The need is a text box above the list that keeps only the descriptions containing what was typed.

One alternative is to leave the list whole and jump to the first match. That is smaller, but a search for "hous" that matches several programs still leaves them scattered among the rest, and comparing them is the slow part. Another is to set RowFilter on the table's DefaultView. That needs almost no code, but the table belongs to the caller, and a filter left on its default view would outlive the dialog. I prefer a DataView of my own, built over the same table. It starts from the default view's Sort and RowFilter, so any order or restriction already set there carries through when the user types.

I build a fresh view for every change of the text instead of altering the filter on one view. The reason is the selection. A bound ListBox follows the position of its currency manager, and that position survives a filter change. If the position is above zero, setting SelectedIndex to -1 can push it back to zero, and the list then selects its first row by itself. In a picker that would be a program nobody chose. A new view starts at position zero, the same situation in which Initialize already clears the selection. Program lists are short enough for a small view per keystroke to be harmless.

Take a table with Adult Education, Housing Support and Youth Housing, with Youth Housing selected at index 2. At present those three rows are all the dialog can offer. With "hous" typed, the filter becomes Description LIKE '%hous%', the list holds Housing Support and Youth Housing, and the selection moves to index 1 because I look for the same DataRow in the new view. With "adult" typed instead, Youth Housing is gone and the index stays at -1. btnOK_Click already tests for an index below zero, so a hidden program cannot be accepted by accident. Clearing the text after that brings back all three rows with nothing selected; I do not restore a choice that had dropped out of the list.

The typed text goes into a filter expression, so it has to be taken literally. An apostrophe would end the string early and make the expression invalid, and a percent sign, an asterisk or a square bracket means something to LIKE. I double the apostrophe and wrap each of the other four characters in brackets. "Men's" becomes Men''s, and "50%" becomes 50[%], which finds a real percent sign and not everything that contains 50. Spaces around the text are trimmed, so a box holding only blanks counts as empty. Letter case follows the table's own setting, which ignores case by default.

SetPrograms takes a row number from dtProgram.Rows and uses it as a list index. That only holds while the list shows every row in table order, which is no longer guaranteed. It should walk lstProgram.Items and read Program_ID from each DataRowView. For an unfiltered, unsorted table the items are the same rows in the same order, so the first matching program is selected as before. Initialize also empties the filter box, so a form that is initialized again does not show old text over a full list.

For the layout, the list gives up 28 pixels at the top and still ends at 248, above the OK button at 256. The label and box go into Controls before the list, so the tab order runs from top to bottom and the label's Alt+F leads to the box. That order alone would hand the box the initial focus, and arrow keys would stop moving through the programs on opening. Making lstProgram the ActiveControl keeps the focus where it is.

Callers create the form, call Initialize, in one case SetPrograms, and then read Program_ID and ProgramDescription. None of those signatures change, and the selected item is still a DataRowView over the caller's own row. If a caller supplies an entry that stands for all programs, it is filtered by its description like any other, which I find easier to understand than a row that never goes away.

A test should pin down a match in the middle of a description, a selection that survives at a new index, and a hidden selection that ends at -1 even when it was not the first row. It should also try an apostrophe, a percent sign and a bracket, check that clearing the text restores every row, and confirm that the caller's DefaultView.RowFilter is untouched afterwards.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public class frmProgramSelect : Form
 	{
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListBox lstProgram;
 		private VelretoButton btnOK;
 		private VelretoButton btnCancel;
@@ -26,8 +28,16 @@
 			this.lstProgram = new ListBox();
 			this.btnOK = new VelretoButton();
 			this.btnCancel = new VelretoButton();
-			this.lstProgram.Location = new Point(8, 8);
-			this.lstProgram.Size = new Size(320, 240);
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.lblFilter.Location = new Point(8, 11);
+			this.lblFilter.Size = new Size(44, 16);
+			this.lblFilter.Text = "&Filter:";
+			this.txtFilter.Location = new Point(56, 8);
+			this.txtFilter.Size = new Size(272, 20);
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.lstProgram.Location = new Point(8, 36);
+			this.lstProgram.Size = new Size(320, 212);
 			this.lstProgram.DoubleClick += new EventHandler(this.btnOK_Click);
 			this.btnOK.Location = new Point(160, 256);
 			this.btnOK.Size = new Size(80, 28);
@@ -37,7 +47,10 @@
 			this.btnCancel.Size = new Size(80, 28);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstProgram);
+			this.ActiveControl = this.lstProgram;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.CancelButton = this.btnCancel;
@@ -52,6 +65,7 @@
 		/// </summary>
 		public void Initialize(DataTable dtPrograms, DataTable dtQualified)
 		{
+			txtFilter.Text = "";
 			dtProgram = dtPrograms;
 			lstProgram.DataSource = dtProgram;
 			lstProgram.DisplayMember = "Description";
@@ -60,14 +74,60 @@
 
 		public void SetPrograms(List<Guid> ProgramIDs)
 		{
-			for (int i = 0; i < dtProgram.Rows.Count; i++)
+			for (int i = 0; i < lstProgram.Items.Count; i++)
 			{
-				if (dtProgram.Rows[i]["Program_ID"] is Guid && ProgramIDs.Contains((Guid)dtProgram.Rows[i]["Program_ID"]))
+				DataRowView row = (DataRowView)lstProgram.Items[i];
+				if (row["Program_ID"] is Guid && ProgramIDs.Contains((Guid)row["Program_ID"]))
 				{
 					lstProgram.SelectedIndex = i;
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the programs whose description contains the filter text, or all of them when it
+		/// is empty. The selected program stays selected only while it is still listed.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (dtProgram == null)
+				return;
+			DataRowView current = (DataRowView)lstProgram.SelectedItem;
+			DataRow selected = (current == null) ? null : current.Row;
+			string filter = dtProgram.DefaultView.RowFilter;
+			string text = txtFilter.Text.Trim();
+			if (text.Length > 0)
+			{
+				filter = (filter.Length > 0 ? "(" + filter + ") AND " : "") + "Description LIKE '%" + EscapeLike(text) + "%'";
+			}
+			// A new view starts at its first row; a kept position would select a row again below.
+			DataView view = new DataView(dtProgram, filter, dtProgram.DefaultView.Sort, DataViewRowState.CurrentRows);
+			lstProgram.DataSource = view;
+			lstProgram.SelectedIndex = -1;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i].Row == selected)
+				{
+					lstProgram.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private static string EscapeLike(string text)
+		{
+			string result = "";
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					result += "''";
+				else if (c == '[' || c == ']' || c == '*' || c == '%')
+					result += "[" + c + "]";
+				else
+					result += c;
+			}
+			return result;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
